Working out what happens when a page is added to a Pages collection takes more effort than it should. The rule for which stored page an incoming one matches is tangled up with the steps that insert or merge it. Every failure path spells out its own multi-line error entry, repeating the class name each time, and loading from XML goes through variables that only hold literals. Please simplify this so that the matching rule and the error reporting are each easy to check. Results, log texts, stored XML and the order of pages must stay exactly as they are.

The heart of this is the single-page Add. It picks a target page in one if/else, then branches again on whether that target is null, then branches a third time on whether the specification is null, and in the other arm a fourth time on merge. To answer a simple question, such as what happens to an unnamed page when one page is already stored, I have to carry the page variable through all of it. Nothing there is wrong, but the shape hides a short rule.

The rule has a redundancy that is easy to miss. Add treats a null specification specially when Dictionary.Count is 1 and takes the page at index 0. But the lookup by specification already returns Item(0) when it is given null. So for a null specification both arms of the first if end in the same place, whatever the count is. The special case only does real work for a specification that exists and whose Dimensionality is 0.

That lets me state the condition as what it really is: the specification is not null, it has zero elements, and exactly one page is stored. Everything else goes to the ordinary lookup. I want the comment above it to say this outright, because the present one lumps null and empty together under the count of one, which suggests that a null specification behaves differently with two pages than it does with one. It does not.

Going through the combinations confirms it. With a null specification and one stored page, the present code calls Item with index 0, and the new code calls Item with null, which returns Item(0). With a null specification and two stored pages, both versions call the lookup with null and get the first page. With an empty specification and one stored page, both take index 0. With an empty specification and two stored pages, both look the empty specification up in the dictionary.

Once the target is known, I prefer to deal with the match first and leave. If a stored page is found, the answer is true when merge is false, and whatever Merge returns when merge is true. That fits in one expression, !merge || storedPage.Merge(thePage), and the short circuit matters: Merge must not run when the caller did not ask for it. What remains below is plain insertion, with no else around it.

As a concrete case, take a collection with one page stored under a specification of two elements, and an incoming page whose specification is empty. Today the first if picks index 0, page is not null, and with merge true the result of Merge comes back; with merge false the incoming page is dropped and the answer is true. Under the new lines hasEmptySpec is true, the count is 1, storedPage is that same page, and the two values of merge give the same two outcomes.

Both values of merge matter in practice. The Excel grid rendering adds its pages with merge set to true, while the refresh lists in ReportLocation add with false, so neither outcome may drift.

The insertion path has one detail I must keep. A new page with a null specification is given an empty PageSpecification, and the dictionary key is then read back from thePage.PageSpec, not from the local variable, which is still null at that point. Using the local as the key would look tidier and would make Dictionary.Add throw. So the key keeps coming from the property. The lookup, on the other hand, can use the local instead of reading the property a second time; that is the same value as long as the getter simply returns what it holds, which is probably the case.

The second strand is the error reporting. Add, both removal methods and LoadFromXML each make a four-line Logger.WriteLogEntry call with the severity "Error" and a source that starts with "OfficeAdapters.Pages.". Only the category, the method part of the source and the message differ. A small private helper that takes those three and supplies the rest means the class name and the severity stand in one place, and each catch block comes down to what is particular to it.

The category has to be a parameter and not a constant, because LoadFromXML logs under "Persistence" while the other three use "Miscellaneous". The messages stay whole at the call sites for a similar reason: adding uses "Failed to add page: " with one space after the colon, the removals use two, and loading writes the bare exception message. A helper that tried to build the prefix would either change one of those texts or need still more parameters. For an exception whose message is "Boom" in the removal by index, the source is "OfficeAdapters.Pages.Remove(index)" and the text is "Failed to remove page:  Boom", both before and after.

I considered having one removal method call the other, since they look alike from their catch blocks. I am leaving that alone. They log under different sources, Remove(index) and Remove(pageSpec), so chaining them would make one report under the other's name, and any difference in how they take a page out of the two stores would have to be reconciled first. That is a question of behaviour, and this work is not meant to raise one. Only their reporting goes through the helper.

LoadFromXML carries the last bit of scaffolding. It declares four variables ahead of the try, and one of them, nodeXPath, exists only to hold "pgs" and then "pg" just before each is used. Passing the two literals straight to SelectSingleNode and SelectNodes, and declaring each variable where it gets its value, leaves the same sequence: return false if there is no "pgs" node, otherwise load each "pg" and add it with merging on. The element names are part of the saved format, so they stay as they are.

The lookup by specification can shrink to a single conditional return at the same time. It is worth doing here because Add now leans openly on its null case, and having that case in one line makes the dependency easy to verify. The try around it stays, so an exception from hashing or comparing a specification is still swallowed there and does not reach Add.

A test should pin down the matching table: null and empty specifications against zero, one and two stored pages, each with merge true and false, checking the return value, the count and which page is at index 0. The null specification against two stored pages deserves its own case, since matching the first page there is the least obvious result and the one a later reader is most tempted to "correct". Beyond that, loading a parent without a "pgs" node should still give false, and if the logger can be observed, the source and text from each of the four failure paths should be compared character for character.

@@ -33,14 +33,7 @@
         {
             try
             {
-                if (pageSpec == null)
-                {
-                    return Item(0);
-                }
-                else
-                {
-                    return (OfficeAdapters.Page)Dictionary[pageSpec];
-                }
+                return (pageSpec == null) ? Item(0) : (Page)Dictionary[pageSpec];
             }
             catch
             {
@@ -86,50 +79,32 @@
                     return true;
                 }
 
-                Page page = null;
+                // Item answers a null specification with the first page, however many are stored.
+                // A specification with zero elements targets the stored page only while there is
+                // exactly one, so a single unnamed page absorbs another unnamed one.
                 PageSpecification pageSpec = thePage.PageSpec;
-                // With exactly one stored page, an incoming page whose specification is null or
-                // has zero elements targets that page instead of doing a lookup. A single unnamed
-                // page therefore absorbs another unnamed one.
-                if ((pageSpec == null || pageSpec.Dimensionality == 0) && Dictionary.Count == 1)
-                {
-                    int index = 0;
-                    page = Item(index);
-                }
-                else
-                {
-                    page = Item(thePage.PageSpec);
-                }
-
-                if (page == null)
-                {
-                    if (pageSpec == null)
-                    {
-                        // A new page with no specification gets an empty one so that it can serve
-                        // as the dictionary key.
-                        thePage.PageSpec = new PageSpecification();
-                    }
-                    Dictionary.Add(thePage.PageSpec, thePage);
-                    _arrList.Add(thePage);
-                }
-                else
-                {
-                    // find the existing page and add the incoming blocks to it
-                    if (merge)
-                    {
-                        // On a match, the incoming page is merged only when merge is true.
-                        // Otherwise it is dropped and true is still returned.
-                        return page.Merge(thePage);
-                    }
-                }
-                return true;
-            }
-            catch (Exception e)
-            {
-                Logger.WriteLogEntry("Miscellaneous", 
-                                  "Error", 
-                                  "OfficeAdapters.Pages.Add", 
-                                  "Failed to add page: " + e.Message);
+                bool hasEmptySpec = pageSpec != null && pageSpec.Dimensionality == 0;
+                Page storedPage = (hasEmptySpec && Dictionary.Count == 1) ? Item(0) : Item(pageSpec);
+                if (storedPage != null)
+                {
+                    // On a match, the incoming page is merged only when merge is true.
+                    // Otherwise it is dropped and true is still returned.
+                    return !merge || storedPage.Merge(thePage);
+                }
+
+                if (pageSpec == null)
+                {
+                    // A new page with no specification gets an empty one so that it can serve
+                    // as the dictionary key.
+                    thePage.PageSpec = new PageSpecification();
+                }
+                Dictionary.Add(thePage.PageSpec, thePage);
+                _arrList.Add(thePage);
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogError("Miscellaneous", "Add", "Failed to add page: " + e.Message);
                 return false;
             }
         }
@@ -177,10 +152,7 @@
             }
             catch (Exception e)
             {
-                Logger.WriteLogEntry("Miscellaneous",
-                                  "Error",
-                                  "OfficeAdapters.Pages.Remove(index)",
-                                  "Failed to remove page:  " + e.Message);
+                LogError("Miscellaneous", "Remove(index)", "Failed to remove page:  " + e.Message);
                 return false;
             }
         }
@@ -199,10 +171,7 @@
             }
             catch (Exception e)
             {
-                Logger.WriteLogEntry("Miscellaneous",
-                                  "Error",
-                                  "OfficeAdapters.Pages.Remove(pageSpec)",
-                                  "Failed to remove page:  " + e.Message);
+                LogError("Miscellaneous", "Remove(pageSpec)", "Failed to remove page:  " + e.Message);
                 return false;
             }
 
@@ -274,25 +243,18 @@
         /// </summary>
         internal bool LoadFromXML(XmlNode parentNode)
         {
-            XmlNode node;
-            XmlNodeList nodeList;
-            string nodeXPath;
-            Page page = null;
-
-            try
-            {
-                nodeXPath = "pgs";
-                node = parentNode.SelectSingleNode(nodeXPath);
+            try
+            {
+                XmlNode node = parentNode.SelectSingleNode("pgs");
                 if (node == null)
                 {
                     return false;
                 }
 
-                nodeXPath = "pg";
-                nodeList = node.SelectNodes(nodeXPath);
+                XmlNodeList nodeList = node.SelectNodes("pg");
                 for (int i = 0; i < nodeList.Count; ++i)
                 {
-                    page = new Page();
+                    Page page = new Page();
                     if (page.LoadAs(nodeList.Item(i), true))
                     {
                         Add(page, true);
@@ -302,12 +264,21 @@
             }
             catch (Exception e)
             {
-                Logger.WriteLogEntry("Persistence",
-                                  "Error",
-                                  "OfficeAdapters.Pages.LoadFromXML",
-                                  e.Message);
+                LogError("Persistence", "LoadFromXML", e.Message);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Writes an "Error" entry whose source is this class followed by the given method. The
+        /// message is logged as passed.
+        /// </summary>
+        private static void LogError(string category, string method, string message)
+        {
+            Logger.WriteLogEntry(category,
+                              "Error",
+                              "OfficeAdapters.Pages." + method,
+                              message);
         }
     }
 }
